When the start or end of an age group is set or moved, StartUtc and EndUtc do not change with it. They stay empty, or keep the old instant unless the writer also updates them, so sorting or filtering on UTC goes wrong. They should follow StartDateTime and EndDateTime, and clear with them. A UTC value deliberately set to a different instant must be kept.

StartDateTime, EndDateTime, StartUtc and EndUtc are four independent auto-properties, and the comment above them says the type does not compute the UTC pair. Each pair describes one moment, yet nothing ties its halves together, so every writer has to remember both. If StartDateTime becomes 2024-05-10 18:00 +02:00 on a fresh object, StartUtc stays null. If a record already holds 16:00 +00:00 in StartUtc and the start moves to 19:30 +02:00, StartUtc still says 16:00 and the record contradicts itself.

The value needed is already there. A DateTimeOffset carries its offset, so ToUniversalTime gives the instant without consulting TimeZoneId, and a time zone lookup would only add a way to fail. I make the setters of StartDateTime and EndDateTime bring the UTC value along. The other obvious route is a getter on StartUtc that falls back to StartDateTime when nothing is stored. I avoid it because EF Core by default prefers the backing field when it reads a property, so the computed value would probably be missing from the saved column. It would also do nothing for a stale value that is not null. With the work done on assignment, the real value sits in StartUtc, and the fields _startDateTime and _endDateTime follow the naming that EF Core recognises, so loading a row should fill them without running the setters.

Overwriting StartUtc blindly would be wrong, since a writer may set it separately. The rule is that the UTC value follows only when it is null or equals the previous start or end. DateTimeOffset equality compares instants, so a different offset does not matter. In the first example StartUtc becomes 16:00 +00:00, and in the second it becomes 17:30 +00:00. If StartUtc was explicitly set to 15:00 +00:00 before the start is assigned, it stays at 15:00. Setting the start to null clears a matching StartUtc, while a StartUtc supplied alone survives a null start.

Assigning StartUtc directly still works as it does today, so a writer that sets StartDateTime and then puts null into StartUtc ends up with null. I leave that alone, because an explicit assignment should win. Rows that already hold a mismatch are not repaired either: a differing value looks the same as a deliberate one. AgeGroupCommonDto, AgeGroupCommonShortDto and AgeGroupCommonModel share this base, so they gain the same behaviour; property names and types stay as they are. The comment on the pair becomes false and needs rewriting.

Tests should pin down the fresh assignment, the move, the clearing, and the separately set value in both assignment orders, for the start and for the end. A round trip through the database is also worth having, to confirm that loading a row with a differing StartUtc returns it untouched.

@@ -91,15 +91,34 @@
         public System.Nullable<System.Guid> ObjectId { get; set; }
         public System.Nullable<long> ObjectAffiliationKey { get; set; }
 
-        /// <summary>
-        /// Both start and end carry the timestamptz tag. StartUtc and EndUtc are separate columns
-        /// that this type does not compute from these values or from TimeZoneId.
-        /// </summary>
-        [DataType("timestamptz")]
-        public System.Nullable<System.DateTimeOffset> StartDateTime { get; set; }
-
-        [DataType("timestamptz")]
-        public System.Nullable<System.DateTimeOffset> EndDateTime { get; set; }
+        private System.Nullable<System.DateTimeOffset> _startDateTime;
+        private System.Nullable<System.DateTimeOffset> _endDateTime;
+
+        /// <summary>
+        /// Both start and end carry the timestamptz tag. Setting one also moves StartUtc or EndUtc,
+        /// unless that column was set to a different instant. TimeZoneId plays no part in this.
+        /// </summary>
+        [DataType("timestamptz")]
+        public System.Nullable<System.DateTimeOffset> StartDateTime
+        {
+            get { return _startDateTime; }
+            set
+            {
+                StartUtc = FollowUtc(StartUtc, _startDateTime, value);
+                _startDateTime = value;
+            }
+        }
+
+        [DataType("timestamptz")]
+        public System.Nullable<System.DateTimeOffset> EndDateTime
+        {
+            get { return _endDateTime; }
+            set
+            {
+                EndUtc = FollowUtc(EndUtc, _endDateTime, value);
+                _endDateTime = value;
+            }
+        }
 
         public String TimeZoneId { get; set; }
 
@@ -108,6 +127,19 @@
         public System.Nullable<System.DateTimeOffset> StartUtc { get; set; }
 
         public System.Nullable<System.DateTimeOffset> EndUtc { get; set; }
+
+        /// <summary>
+        /// Keeps a UTC value that differs from the previous start or end; otherwise returns the
+        /// new one in UTC, or null when it is cleared.
+        /// </summary>
+        private static System.Nullable<System.DateTimeOffset> FollowUtc(
+            System.Nullable<System.DateTimeOffset> utc,
+            System.Nullable<System.DateTimeOffset> previous,
+            System.Nullable<System.DateTimeOffset> next)
+        {
+            return utc.HasValue && utc != previous ? utc : next?.ToUniversalTime();
+        }
+
         /// <summary>
         /// Stored as a PostgreSQL jsonb column so free-form key/value data needs no schema change;
         /// null leaves it empty.
